The two ways of attaching the manipulator to its target rigid body, with and without an explicit attach point, each carry their own copy of the preconditions, the target id lookup and the follow-up on the behaviour. A rule changed in one can easily be missed in the other. Keep that sequence in one place, with both forms still giving callers exactly the results they give today.

Both forms of Attach do the same work around a single differing call. Each returns false when m_icc is null, when the behaviour has no targetRigidBody, or when the simulation state is not ACTIVE. Each then takes the id from the target's component, awaits the client component, and updates the behaviour only if the answer is true. The only real difference is that one awaits call_attachAsync with the id, while the other awaits call_attachAtFrameAsync with the id and the attach point. If someone tightens the preconditions in one form, nothing makes the other follow.

I want one private method, AttachTarget, to own the sequence and receive the differing call as a delegate from the id to a Task of bool. Sharing only the precondition check would leave the id lookup and the follow-up in two copies, and those matter just as much: the id sent to the component has to be the one recorded on the behaviour. Having the plain form forward to the attach-point form with some neutral displacement would be shorter, but it would replace call_attachAsync with a different component call, and I have no grounds to treat the two as equivalent.

Take an ACTIVE simulation and a target whose id is 42. Today the plain form awaits call_attachAsync(42), and the attach-point form awaits call_attachAtFrameAsync(42, point); on true, the latter calls RefreshAttachedRigidBody(true, 42) and returns true. With the shared method, the lambda receives 42 and makes the same component call, and the result goes through the same test. Now take the same target while the state is anything other than ACTIVE: both forms return false today without contacting the component, and they still do, because the delegate is invoked only after the check has passed.

Some details need care. The lambdas dereference m_icc, which is safe because they run straight after the null check, with no await in between. Writing them as async lambdas keeps the await on the component call in the form it has now. The delegate takes the id as a long, which is probably what getId yields; that is worth confirming at build time. Both public signatures stay as they are, so XdePositionBasedManipulator, which calls Attach with no argument and with a Displacementd, needs no change. Func comes from System.

A test should run both forms against the same cases: no component, no target, a state other than ACTIVE, a refusal and an acceptance. The first three should give false with no component call at all, and a refusal should give false with the behaviour left alone. An acceptance should give true and record the same id that was sent. It should also check that each form reaches its own component call, and that the attach point arrives unaltered, since mixing up the two calls is the one mistake this restructuring could introduce.

@@ -83,6 +83,16 @@
 
         public async Task<bool> Attach()
         {
+            return await AttachTarget(async id => await m_icc.call_attachAsync(id));
+        }
+
+        /// <summary>
+        /// Holds the checks and the bookkeeping common to both Attach overloads. The given call
+        /// receives the target's component id and returns the component's answer; it is made only
+        /// once the checks have passed, so it can rely on the component being there.
+        /// </summary>
+        private async Task<bool> AttachTarget(Func<long, Task<bool>> attachCall)
+        {
             // Attaching needs the component, a target rigid body and an ACTIVE simulation. If any
             // of these is missing, the method returns false without a call.
             if(m_icc == null || m_behaviour.targetRigidBody == null || m_manager.SimulationState != SIMULATION_STATE.ACTIVE)
@@ -92,7 +102,7 @@
             // The target is identified by its component's id, which is also handed to the
             // behaviour to record the attached body.
             var componentId = m_behaviour.targetRigidBody.Component.getId();
-            var attached = await m_icc.call_attachAsync(componentId);
+            var attached = await attachCall(componentId);
             if(attached)
             {
                 // The behaviour is updated only when the component confirms the attachment; a
@@ -108,17 +118,7 @@
         /// </summary>
         public async Task<bool> Attach(Displacementd attachPointInBodyFrame)
         {
-            if (m_icc == null || m_behaviour.targetRigidBody == null || m_manager.SimulationState != SIMULATION_STATE.ACTIVE)
-            {
-                return false;
-            }
-            var componentId = m_behaviour.targetRigidBody.Component.getId();
-            var attached = await m_icc.call_attachAtFrameAsync(componentId, attachPointInBodyFrame);
-            if (attached)
-            {
-                m_behaviour.RefreshAttachedRigidBody(true, componentId);
-            }
-            return attached;
+            return await AttachTarget(async id => await m_icc.call_attachAtFrameAsync(id, attachPointInBodyFrame));
         }
 
         public async Task<bool> Detach()
